Cars ignore the surface they drive on. The per-terrain grip and drag factors can be filled in on each car, but nothing applies them: a car on dirt or water keeps the friction and drag it had on tarmac. The rule that limits dust to skidding on certain tracks is also fixed when the car spawns, not applied to the surface it is on. Terrain changes should set surface grip and drag on every car. Remote multiplayer cars must keep their zeroed friction, and an active nitro boost must not be cut short.

Three public entry points handle surface changes: SetTerrainType, RevertTerrainTypeExplicit and RevertTerrainType. Each one copies the same four steps. It sets currentTerrain, points dustEmitter and dustEmitterTransform at the matching entry of particleEmitterHolder, switches the skid clip from terrainSkidSound, and zeroes terrainTransitionCount. None of them reads terrainGripFactor or terrainDragFactor, and none touches currentTerrainGripFactor or currentTerrainDragFactor. So the two arrays, which look like designer-facing tuning per surface, have no effect on how the car drives.

updatePhysicsProperties already has the right hook. It multiplies dynamicFriction by currentTerrainGripFactor and rigidBody.drag by currentTerrainDragFactor. The gap is that the current factors are only ever set to 1.0, and the terrain methods never call updatePhysicsProperties. A car that starts on terrain 0 keeps factors of 1.0 for the whole race, whatever the terrain transmitters report.

I want one private routine that all three entry points share. It sets currentTerrain and does the emitter and clip work as now. It also looks up both factors for the new type, reapplies the physics properties, and resets terrainTransitionCount. SetTerrainType still saves prevTerrain before calling it. RevertTerrainTypeExplicit still leaves prevTerrain alone. RevertTerrainType still ignores its argument and restores prevTerrain. The caller-visible contracts of the three methods stay the same, and the duplicated bodies collapse into one place, so this cannot drift again. One caller sets SetTerrainType and then overwrites dustEmitter and dustEmitterTransform with its own emitter. That keeps working, because the shared routine still assigns the holder's emitter first and the caller's assignment comes after.

The factor lookup needs care. The arrays are public and serialized, so on most prefabs they may be empty or shorter than the four emitter slots. Today that is harmless because nothing indexes them. Once the routine indexes them on every terrain change, a short array would throw in the middle of a race. A small helper returns 1.0 when the array is null or the index falls outside it, so an untuned car behaves exactly as before. I keep it as a lookup with a neutral fallback rather than filling the arrays in Awake. Overwriting serialized data there could hide values a designer meant to set, and the fallback has no such side effect.

Now that updatePhysicsProperties runs on every surface change, two things it does unconditionally become a problem. First, friction. For remote multiplayer cars, initialiseCarData zeroes dynamicFriction, dynamicFriction2, staticFriction and staticFriction2 after the physics properties are applied, and the comment there says it avoids lockups. updatePhysicsProperties writes a fresh dynamicFriction and a staticFriction of 0.1. So the first terrain change on a remote car would quietly undo that protection. I wrap the friction block in a check that skips it when the game mode is multiplayer and the car is not the local player. Rigidbody drag, angular drag and solver iterations still run for those cars as before.

During initialisation this changes nothing in the end. In multiplayer, isLocalPlayer is decided before setUpgrades and before SetTerrainType(0). Remote cars now skip the friction write in updatePhysicsProperties, and initialiseCarData then zeroes friction anyway. Before, the friction was written and then zeroed. Both orders leave the remote car at zero friction. Local and single-player cars take the same path as before.

Second, solver iterations. For the local player, updatePhysicsProperties sets solverIterationCount to minIterations. During a nitro boost, updateControls raises it to maxIterations and lowers it again only once nozLeft drops below zero. A terrain change during the boost would drop it back early. Using nitroActivated to choose maxIterations or minIterations in that line keeps the boost state intact. When no nitro is active the result is the same as now. The Track2 override below still forces both values to 12, so that track is unaffected.

The dust rule has the same stale-state problem. Awake computes bTerrainCheck from the track list combined with currentTerrain == 0. At that point currentTerrain is still its initial 0, so the flag in practice depends only on the track. emitDust then suppresses dust whenever the flag is set and the car is not skidding, even after the car has moved onto dirt or water, which use their own emitters. The currentTerrain term shows the rule was meant for the default surface only. I drop that term from the Awake expression and test currentTerrain == 0 in emitDust instead. The flag now means "this is a flagged track", and the surface is checked at the moment of emission.

The start of the race needs a small adjustment too. initialiseCarData calls SetTerrainType(0) and then forces both factors back to 1.0. If I kept that reset, a designer's factor for terrain 0 would be applied and then immediately thrown away. I remove the two assignments and extend the comment to say SetTerrainType now takes the terrain 0 factors and applies the physics properties. The explicit updatePhysicsProperties call that follows becomes redundant but stays harmless. I leave it in place.

Here is an example with numbers. Take a local car with vehicle_BaseGrip 0.6, upgrade_Tyres 2 and carAcceleration 2, so the base friction is 0.6 + 0.4 − 0.15 = 0.85. Give it terrainGripFactor {1.0, 0.7} and terrainDragFactor {1.0, 1.5}, with carDrag at 0.2. Today a call to SetTerrainType(1) leaves dynamicFriction at 0.85 and drag at 0.2. With the change, friction becomes 0.85 × 0.7 = 0.595 and drag becomes 0.2 × 1.5 = 0.3. A later RevertTerrainType restores terrain 0 with factors of 1.0, so friction goes back to 0.85 and drag back to 0.2.

A second example: a flagged track, a car on terrain 1 at speed 5 that is not skidding. Today emitDust returns early because bTerrainCheck is set and isSkidding is false, so no dust appears. With the change the check requires currentTerrain == 0, so the dirt emitter fires (every other call on slow hardware, as before). On terrain 0 on the same track, a non-skidding car still gets no dust.

Some edge cases. A terrain type beyond the factor arrays gives a factor of 1.0. It still has to index particleEmitterHolder and terrainSkidSound, exactly as it does now, so the existing 0–3 requirement stays in the doc comment. A factor of 0 on the grip array drives friction to 0; I do not clamp that. The upper cap at 1.5 still applies after the factor. A remote car that crosses a surface gets the new drag but keeps zero friction.

Tests should check the following. SetTerrainType with populated arrays updates both current factors and the collider friction and rigidbody drag. Empty or short arrays leave everything at the neutral values. RevertTerrainType and RevertTerrainTypeExplicit apply the factors of the type they restore. A remote multiplayer car still has zero friction after any terrain change. A terrain change while nitroActivated is true leaves solverIterationCount at maxIterations for the local car. Dust on a flagged track is suppressed only on terrain 0 when not skidding.

@@ -269,7 +269,8 @@
 			(GameManager.race_Track >= 23 && GameManager.race_Track <= 24) ||  
 			(GameManager.race_Track >= 29 && GameManager.race_Track <= 32) ||  
 			(GameManager.race_Track >= 35 && GameManager.race_Track <= 38) 
-		) && currentTerrain == 0;
+		);
+		// emitDust applies this only while currentTerrain is 0, so it follows surface changes.
 		Script__GameUIHandler = (GameUIHandler)GameObject.Find("UI_InGame(Clone)").GetComponent(typeof(GameUIHandler));
 		Script__BodyRoll = (CarBodyRoll)GetComponent(typeof(CarBodyRoll));
 	}
@@ -344,11 +345,9 @@
 		Script__LapCounter.Initialise();
 		
 		// Terrain 0 is the default surface. This also sets the skid clip, so terrainSkidSound
-		// needs an entry 0.
+		// needs an entry 0. It also takes the terrain 0 grip and drag factors and applies the
+		// physics properties.
 		SetTerrainType(0);
-		
-		currentTerrainGripFactor = 1.0f;
-		currentTerrainDragFactor = 1.0f;
 		
 		updatePhysicsProperties();
 		setShaderParams(transform.Find("CarBody").renderer.material);
@@ -1177,11 +1176,17 @@
 	{
 		// Grip 0.6, tyre level 2 and acceleration 2 give 0.6 + 0.4 - 0.15 = 0.85, times the
 		// terrain factor, capped at 1.5.
-		rigidBody.collider.material.dynamicFriction = (vehicle_BaseGrip + (upgrade_Tyres * 0.2f) - carAcceleration * 0.075f) * currentTerrainGripFactor;
-
-		if (rigidBody.collider.material.dynamicFriction > 1.5f)
-			rigidBody.collider.material.dynamicFriction = 1.5f;
-		rigidBody.collider.material.staticFriction = 0.1f;
+		// Remote multiplayer cars keep the zero friction that initialiseCarData gives them, so a
+		// terrain change does not restore it.
+		bool keepNetworkFriction = GameManager.game_Mode == gameMode.multiplayer && !isLocalPlayer;
+		if (!keepNetworkFriction)
+		{
+			rigidBody.collider.material.dynamicFriction = (vehicle_BaseGrip + (upgrade_Tyres * 0.2f) - carAcceleration * 0.075f) * currentTerrainGripFactor;
+
+			if (rigidBody.collider.material.dynamicFriction > 1.5f)
+				rigidBody.collider.material.dynamicFriction = 1.5f;
+			rigidBody.collider.material.staticFriction = 0.1f;
+		}
 		rigidBody.maxAngularVelocity = carSteerSpeed;
 		
 		rigidBody.drag = carDrag * currentTerrainDragFactor;
@@ -1193,7 +1198,8 @@
 			if(GameManager.race_Track == 3 || GameManager.race_Track == 4 || GameManager.race_Track == 5 || GameManager.race_Track == 6 ||
 			   GameManager.race_Track == 7 || GameManager.race_Track == 8 || GameManager.race_Track == 15 || GameManager.race_Track == 16)
 			   	rigidBody.angularDrag = 4.0f;
-			rigidBody.solverIterationCount = minIterations;
+			// A terrain change during a nitro boost keeps the raised iteration count.
+			rigidBody.solverIterationCount = nitroActivated ? maxIterations : minIterations;
 		}
 		else
 		{
@@ -1215,52 +1221,60 @@
 	}
 	
 	/// <summary>
-	/// terrainType must index both the emitter holder (0–3) and terrainSkidSound. The previous type
-	/// is saved for RevertTerrainType.
+	/// terrainType must index both the emitter holder (0–3) and terrainSkidSound. It also selects
+	/// the grip and drag factors from terrainGripFactor and terrainDragFactor (1.0 where an array
+	/// has no entry for the type) and reapplies the physics properties. The previous type is saved
+	/// for RevertTerrainType.
 	/// </summary>
 	public virtual new void SetTerrainType(int terrainType)
 	{
 		prevTerrain = currentTerrain;
-		currentTerrain = terrainType;
-		
-		dustEmitter = particleEmitterHolder[currentTerrain];
-		dustEmitterTransform = particleEmitterHolder[currentTerrain].transform;
-		
-		carAudio_Skidding.clip = terrainSkidSound[currentTerrain];
-		
-		terrainTransitionCount = 0;
+		applyTerrainType(terrainType);
 	}
 	
 	public virtual new void RevertTerrainTypeExplicit(int terrainType)
 	{
 		// Leaves prevTerrain unchanged.
+		applyTerrainType(terrainType);
+	}
+	
+	public virtual new void RevertTerrainType(int terrainType)
+	{
+		// Ignores its argument and restores the type saved by the last SetTerrainType.
+		applyTerrainType(prevTerrain);
+	}
+	
+	// Shared by the three terrain entry points: emitter, skid clip, surface factors and physics
+	// all follow currentTerrain.
+	void applyTerrainType(int terrainType)
+	{
 		currentTerrain = terrainType;
 		
 		dustEmitter = particleEmitterHolder[currentTerrain];
 		dustEmitterTransform = particleEmitterHolder[currentTerrain].transform;
 		carAudio_Skidding.clip = terrainSkidSound[currentTerrain];
 		
+		currentTerrainGripFactor = getTerrainFactor(terrainGripFactor, currentTerrain);
+		currentTerrainDragFactor = getTerrainFactor(terrainDragFactor, currentTerrain);
+		updatePhysicsProperties();
+		
 		terrainTransitionCount = 0;
 	}
 	
-	public virtual new void RevertTerrainType(int terrainType)
-	{
-		// Ignores its argument and restores the type saved by the last SetTerrainType.
-		currentTerrain = prevTerrain;
-		
-		dustEmitter = particleEmitterHolder[currentTerrain];
-		dustEmitterTransform = particleEmitterHolder[currentTerrain].transform;
-		carAudio_Skidding.clip = terrainSkidSound[currentTerrain];
-		
-		terrainTransitionCount = 0;
+	// A missing array or entry leaves the surface neutral.
+	float getTerrainFactor(float[] factors, int terrainType)
+	{
+		if (factors == null || terrainType < 0 || terrainType >= factors.Length)
+			return 1.0f;
+		return factors[terrainType];
 	}
 	
 	public virtual new void emitDust()
 	{
 		if (carCurrentSpeed >= 2)
 		{
-			// On flagged tracks dust appears only while skidding.
-			if(bTerrainCheck && !isSkidding ) return; 
+			// On flagged tracks dust on the default surface appears only while skidding.
+			if(bTerrainCheck && currentTerrain == 0 && !isSkidding ) return; 
 			dustEmitterTransform.position = dustEmitSource.position;
 			// Slow devices emit dust on every other call only.
 			if (slowHardware)
